MaskConnectionString sometimes masks the wrong value. When a host, database or other plain value happens to contain one of the credential keys, the value of a following, unrelated pair comes out in asterisks. "Server=fluid-db;Database=Invoices" is logged with a masked database name only because "fluid" contains "uid". A key should affect nothing beyond the pair it stands in, so the harmless settings in a log line stay readable when someone is diagnosing a connection. Everything that is masked today because of a key in its own pair must be masked exactly as before.

MaskKeyValue looks for a key with IndexOf from searchFrom, case-insensitively, and then takes the first '=' after the hit. Nothing ties those two positions together. The hit can be anywhere in the string, including the middle of a value, and the '=' can belong to a later pair. The code then trusts that '=' and masks whatever follows it up to the next semicolon.

The keys are short enough for this to happen with ordinary names. "Uid" is inside "fluid", "druid" and "liquid", and "Secret" is inside "secretary". None of these words in a host or database name says anything about the next setting, yet any of them causes that setting to be masked if its own pair has no '=' after the word.

With "Server=fluid-db;Database=Invoices" the pass for "Uid" gets a hit at index 9, inside the host name. The next '=' is at index 24, after Database, so start becomes 25 and the value read is "Invoices". It has eight characters like "hunter22" in the comment's example, so it comes back as "In****es". The log line then reads "Server=fluid-db;Database=In****es", and the one detail a reader probably wants is gone.

The same thing happens without any unlucky word when a bare key stands without a value. In "Pwd;Server=x" the key has no '=' of its own, so the search walks over the semicolon and treats the server as the password. The cause is the same: the semicolon is consulted only to find where a value ends, and never to decide whether the key and the '=' belong together.

The first remedy that suggests itself is to demand that the key be the whole name in front of the '='. I don't want that. Today a name such as "ClientSecret" is caught because it contains "Secret", and callers probably count on it. An exact comparison would cure the stray masking but also change the result for every longer name, which goes well past what is asked.

A second option is to accept a hit only if it comes before the first '=' of its pair. That keeps the longer names, but it changes values that carry an assignment of their own. In "Options=secret=abc" the hit is inside the value and a second '=' follows it within the same pair, so "abc" is masked now. The task wants everything masked by a key in its own pair to stay that way, so this rule is too strict as well.

The rule that fits is narrower: the '=' has to come after the key and before the pair ends. A hit that satisfies this behaves as it does now, wherever in the pair it sits. A hit that does not satisfy it has no value to point at, and the right answer is to go on with the next pair. The only results that change are those where a semicolon lies between the key and the '='.

I could bolt that on as one extra comparison after the '=' is found. But the loop computes the end of the pair only after it has settled on a value, so the check would need a second semicolon search ahead of the existing one. I prefer to let the loop go pair by pair: determine pairEnd first, then give both IndexOf calls a count that stops there. Neither search can then leave the pair, and the later steps reuse the same bound.

With this shape each round starts at pairStart and always moves forward. If the key is absent, if no '=' follows it inside the pair, or if the value is empty, pairStart becomes pairEnd + 1. For the last pair that is one past the length of the input, so the loop condition has to be pairStart < input.Length rather than true, and the function returns the input after the loop. The flag for a terminating semicolon loses its purpose, because overshooting by one is harmless.

Replacing the value can change the length of the input, since long values are cut and given an ellipsis. The old pairEnd is therefore useless after the replacement. The next pair starts at start + masked.Length + 1, which steps over the semicolon if there is one and past the end if there is not. The present comment says such a value grows, which does not hold for a much longer one, so I word it as a possible change of length.

Running the first example through the new lines, pairEnd is 15 for the server pair, the hit is again at index 9, and the search for '=' covers only the rest of "uid-db". It finds nothing, so pairStart moves to 16. "Database=Invoices" contains no "Uid", pairStart becomes 34 and the loop ends. The other keys do not occur in the string either, so it comes back untouched.

For "Server=x;Password=hunter22;" nothing may change. The first pair ends at index 8 without a hit. In the second, the key is at 9, the '=' at 17 and the value runs from 18 up to the semicolon at 26. The result is "Server=x;Password=hu****22;" as before, and pairStart lands on 27, the length of the string, which stops the loop just where the present search finds no further match.

Some smaller cases deserve care. "Pwd=;" still leaves the empty value alone, and a value of only spaces still counts as empty because the trimming stops at pairEnd. In "Server=fluid-db;Uid=hunter22" the second value is masked today only because the stray hit runs into the right '='; with the new walk it is masked by its own key, with the same outcome. Doubled semicolons produce empty pairs, which the search passes over without a hit.

A test should pin the two sides together: "Server=fluid-db;Database=Invoices" and "Pwd;Server=x" come back unchanged, while "ClientSecret=hunter22", "Options=secret=hunter22" and a key repeated in two pairs are still masked. One case with a value over 64 characters followed by another sensitive pair would guard the arithmetic after the replacement. The comments that describe the search also need to say that it works within one pair, since they would otherwise mislead the next reader.

@@ -1,8 +1,8 @@
 /*
  * Masks secrets for log output: Mask hides the middle of a string, MaskBytes shows only a short
- * hex prefix plus the length, and MaskConnectionString finds credential keys in a connection
- * string and passes each value through Mask. None of the three throws on null input; each returns
- * the text "null" instead.
+ * hex prefix plus the length, and MaskConnectionString goes through a connection string pair by
+ * pair, finds credential keys and passes the value in the same pair through Mask. None of the
+ * three throws on null input; each returns the text "null" instead.
  */
 using System;
 using System.Text;
@@ -69,6 +69,10 @@
     }
 
     /// <summary>Mask sensitive key/value pairs commonly found in connection strings.</summary>
+    /// <remarks>
+    /// Pairs are separated by semicolons. A key only affects the pair it stands in, so a host or
+    /// database name that happens to contain a key leaves the pairs after it readable.
+    /// </remarks>
     public static string MaskConnectionString(string connectionString)
     {
         if (string.IsNullOrEmpty(connectionString))
@@ -76,60 +80,68 @@
             return connectionString ?? "null";
         }
 
-        // Keys to mask
+        // Keys to mask. A key may be part of a longer name, so "Secret" also covers
+        // "ClientSecret".
         string[] keys = [ "Password", "Pwd", "User Id", "Uid", "AccessKey", "Secret" ];
 
-        // Masks every value for one key. It finds the key case-insensitively, takes the first '='
-        // after it, skips spaces and reads up to the next ';' or the end. The search resumes after
-        // the masked value, so a key that appears several times is masked each time.
+        // Masks every value for one key. The input is read one pair at a time, a pair being the
+        // text up to the next ';' or the end. Within the pair it finds the key case-insensitively,
+        // takes the first '=' after it, skips spaces and masks the rest. It then goes on with the
+        // next pair, so a key that appears in several pairs is masked each time.
         string MaskKeyValue(string input, string key)
         {
-            int searchFrom = 0;
-            while (true)
+            int pairStart = 0;
+            while (pairStart < input.Length)
             {
-                int idx = input.IndexOf(key, searchFrom, StringComparison.OrdinalIgnoreCase);
+                int pairEnd = input.IndexOf(';', pairStart);
+                if (pairEnd < 0)
+                {
+                    pairEnd = input.Length;
+                }
+
+                int idx = input.IndexOf(key, pairStart, pairEnd - pairStart, StringComparison.OrdinalIgnoreCase);
                 if (idx < 0)
                 {
-                    return input;
+                    pairStart = pairEnd + 1;
+                    continue;
                 }
 
-                int eq = input.IndexOf('=', idx);
+                // The '=' has to be in the same pair. In "Server=fluid-db;Database=Invoices" the
+                // "uid" of the host name has none after it, so the database name stays readable.
+                int eq = input.IndexOf('=', idx, pairEnd - idx);
                 if (eq < 0)
                 {
-                    return input;
+                    pairStart = pairEnd + 1;
+                    continue;
                 }
 
                 int start = eq + 1;
 
                 // Trim leading spaces
-                while (start < input.Length && input[start] == ' ')
+                while (start < pairEnd && input[start] == ' ')
                 {
                     start++;
                 }
 
-                int end = input.IndexOf(';', start);
-                bool hasTerminatingSemicolon = end >= 0;
-                if (!hasTerminatingSemicolon)
-                {
-                    end = input.Length;
-                }
-
-                string value = input[start..end];
+                string value = input[start..pairEnd];
                 if (value.Length == 0)
                 {
-                    // An empty value such as "Pwd=;" is left as it is, and the search moves past
-                    // it.
-                    searchFrom = hasTerminatingSemicolon ? end + 1 : end;
+                    // An empty value such as "Pwd=;" is left as it is, and the search moves on to
+                    // the next pair.
+                    pairStart = pairEnd + 1;
                     continue;
                 }
 
                 string masked = Mask(value);
                 // Example: "Server=x;Password=hunter22;" becomes "Server=x;Password=hu****22;". A
-                // value over 64 characters grows by the ellipsis, which is why searchFrom is
-                // measured from masked.Length.
+                // value over 64 characters is cut and gets an ellipsis, so its length may change,
+                // which is why the next pairStart is measured from masked.Length. The extra 1
+                // steps over the ';', or past the end after the last pair.
                 input = input.Remove(start, value.Length).Insert(start, masked);
-                searchFrom = start + masked.Length + (hasTerminatingSemicolon ? 1 : 0);
+                pairStart = start + masked.Length + 1;
             }
+
+            return input;
         }
 
         string result = connectionString;
